The placement of a symbol's subscript and superscript is fixed by the host flag and the kind of symbol, so an author cannot choose it for a single formula. Let `\limits` directly after a symbol centre its scripts on the symbol, and `\nolimits` put them at its right edge. The symbol's drawn size must not change, and formulas without these words must lay out as they do today.

BuildItems decides the script placement once, in the `centered` variable. It is true only when `owner.IsHostFlagSet()` returns true and `markerFactor` is 0, so a marked symbol can never be centred and an unmarked one always follows the host. After that the method moves past the control word and goes straight on to drawing the symbol. Nothing there recognises `\limits` or `\nolimits`, so either word stays at the front of the remaining text. The script handling that follows probably looks for `_` or `^` and stops at the backslash, which would also detach the scripts from their symbol.

The natural place to read the word is immediately after the symbol has been removed from `text`, while `position` and `text` still agree. If `\limits` is found, `centered` becomes true, even for a marked symbol; if `\nolimits` is found, it becomes false. The word's length is then added to `position` and cut from `text`, so the rest of the method sees the scripts as if they followed the symbol directly. Adding the words to the symbol table would be wrong, because they draw nothing and only qualify the symbol before them.

The symbol size needs a decision, because `symbolSize` also depends on `centered`. I keep computing it from the default placement, before the word is read, so the new words move scripts and never resize the symbol. Take a 12-point font, the host flag set and an unmarked symbol followed by `\nolimits_{a}`. At present `centered` is true, the size is 15, and the remaining text starts with the backslash. With the change the size is still 15, `centered` is false, `position` moves on by 9, and the remaining text is `_{a}`. With the host flag clear, `\limits^b` gives a size of 12, `centered` true, an advance of 7 and the remaining text `^b`.

Matching has to be strict about where the word ends. A longer control word such as `\limitsup` must not be taken for `\limits`, so a letter right after the match rejects it and nothing is consumed. Spaces between the symbol and the word are accepted and counted, so ` \limits` advances by 8. When no word matches, the measured length is 0, and `position`, `text` and `centered` all keep the values they have today. The two comments that tie centring to the marker and to the size also have to say that they describe the default.

Tests should cover both words with the host flag set and clear, a marked symbol with `\limits`, the rejected longer word, the leading space, and a word at the very end of the text. They should check the reported depth as well as the script positions, since a wrong count would make the owner resume in the wrong place. It still has to be checked that no other processor in the engine already claims these two words.

@@ -63,16 +63,33 @@
     {
         string symbol = RtfParser.ReadControlWord(text.Substring(position));
         // markerFactor is 1 when the control word contains the decoded marker substring and 0
-        // otherwise. It scales the small position corrections below, and a marked symbol is never
-        // centered.
+        // otherwise. It scales the small position corrections below, and a marked symbol is not
+        // centered unless the text asks for it.
         float markerFactor = symbol.IndexOf(StringDecoder2.GetString(1581184166)) >= 0 ? 1f : 0f;
         bool centered = owner.IsHostFlagSet() && markerFactor == 0f;
 
-        // Centered symbols are drawn 3 points larger than the current font, so 12 becomes 15.
+        // Symbols centered by default are drawn 3 points larger than the current font, so 12
+        // becomes 15. The size is settled before a modifier can change the script placement.
         float symbolSize = centered ? font.GetFontSize() + 3f : font.GetFontSize();
 
         position += symbol.Length;
         text = text.Substring(position);
+
+        // "\limits" or "\nolimits" after the symbol overrides the default script placement. At
+        // most one of the two lengths is non-zero.
+        int limitsLength = MeasureModifier(text, "\\limits");
+        int noLimitsLength = MeasureModifier(text, "\\nolimits");
+        if (limitsLength > 0)
+        {
+            centered = true;
+        }
+        else if (noLimitsLength > 0)
+        {
+            centered = false;
+        }
+
+        position += limitsLength + noLimitsLength;
+        text = text.Substring(limitsLength + noLimitsLength);
 
         List<ParseResult> symbolItems = CreateSymbolItems(cursor.offsetX, cursor.offsetY, symbolSize, symbol);
 
@@ -214,6 +231,25 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns how many characters the modifier takes up at the start of the text, including any
+    /// spaces before it, or 0 when the text does not start with that whole control word.
+    /// </summary>
+    private static int MeasureModifier(string text, string modifier)
+    {
+        int start = 0;
+        while (start < text.Length && text[start] == ' ')
+        {
+            start++;
+        }
+
+        int end = start + modifier.Length;
+        bool matches = string.CompareOrdinal(text, start, modifier, 0, modifier.Length) == 0;
+
+        // A letter right after the match means that it is only the beginning of a longer word.
+        return matches && (end == text.Length || !char.IsLetter(text[end])) ? end : 0;
+    }
+
     private static bool IsPairedSymbol(string symbol)
     {
         return StringDecoder2.GetString(1579458974).Equals(symbol) || StringDecoder2.GetString(1579458681).Equals(symbol);
